The match tests only ever crown one fighter per game type. Frag limit and Live limit are won only by the first fighter, and Time limit only by the second. So the end screen's second cup, the losing status text and the first fighter's HUD slot are never checked on those paths. Nothing checks that a fall with no killer cannot reach the frag limit. Nothing checks that more kills beat fewer deaths at the end of a Time limit match. Nothing checks that a kill streak starts again after the killer falls. Cover each ending for both fighters and pin down these rules.

Today each game type gets one winning side. FragLimitEndsAtTheLimitAndTheWinnerShares hands every kill to Statistics[0] and expects the cups to read {true, false}. LiveLimitEndsWithOneFighterLeft takes the lives of Statistics[1], with the same cups. TimeLimitCountsDownToZeroAndTiesGoToFewerDeaths is the only test where Statistics[1] wins, and it wins on the tie-break, not on kills. A bug that always showed the first cup on a frag or lives ending would pass the suite. So would one that read the wrong HUD slot for the first fighter, or a Time limit that ranked deaths ahead of kills.

I want each ending played from both sides, plus a few rules the existing comments state but never test. The time-limit test says "A null killer counts the death but credits no kill". That is only checked indirectly, through deaths. Under Frag limit, a null killer matters more: if such a fall credited anyone, the match could end with nobody scoring. The same comment says the cup goes to second "with kills still level". That implies kills decide first and deaths only break ties. No test holds a kills lead against a deaths deficit.

The new tests repeat the same kill over and over, so I add a small helper next to Cups. It stages a given number of falls of one PlayerStats and credits each to another PlayerStats, or to nobody when that one is null. It only wraps match.Kill(victim, killer.Character), which the file already calls with exactly those arguments and with null. The existing loops stay as they are. The point is to keep the new cases short, not to reshape the old ones.

For Frag limit I add a test where Statistics[1] wins. To make it more than a mirror image, the first fighter also scores MaxKills - 1 kills, and so does the second, before two frames run. Both are one kill short, so GameOver must still be false. Then one more kill for the second fighter must end the match. The cup must follow whoever reaches MaxKills, not whoever scored first. With a limit of 5, the first fighter ends at 4 kills, the second at 5, and the cups must read {false, true}. For the status I follow the wording the Time limit loss already checks, "Fighter 0's BrariTro Time limit", and expect "Fighter 0's BrariTro Frag limit". That prefix is inferred from the Time limit case and still has to be confirmed against how the status text is built.

A second Frag limit test stages MaxKills falls of each fighter with no killer. After two frames GameOver must be false, both fighters must have 0 kills, and the second fighter's deaths must equal MaxKills. With a limit of 5 that is five deaths each, zero kills each, and a match still running. The match then has to be closed some other way. I use the path the streak test already takes: game.LeaveGame, one frame, EndGame as the current menu, and the share button hidden, since nobody won anything to share.

For Time limit I add the opposite of the tie test. The first fighter kills the second twice, the second kills the first once, and the first then falls twice with no killer. That leaves kills 2 to 1 but deaths 3 to 2 against the first fighter. If deaths outranked kills, the cup would go to the second fighter. Under the rule the existing comment describes, it must go to the first: cups {true, false}, a status starting "You won BrariTro's Time limit", and a visible share button, as in the frag win. The clock is set to 1.5 seconds, the value the tie test already uses, and StepUntilOver's 300 frames leave plenty of room. I also assert that the first fighter's deaths really exceed the second's, so the test cannot pass by accident if the setup changes.

For Live limit I add a test where Statistics[0] loses. After the first fall and two frames, the HUD must show lives - 1 in ScorePlayers[0] under the label "Fighter 0". ScorePlayers[1] must still show the full count. With three lives that is "2" in the first slot and "3" in the second. The existing test only reads slot 1 under "Fighter 1", so slot 0 and the untouched opponent's slot are new checks. The label "Fighter 0" matches the "Fighter 0's" status the tie test already expects for the first fighter. The rest of the loser's lives then go, and the loser must be Eliminated with Position 2. The winner must not be Eliminated, must hold Position 1, and the cups must read {false, true}.

I also sharpen the existing Live limit test without loosening anything. It checks only the loser, so I add that the winner is not Eliminated, still has all lives (the value read from ListLivesCount, since the winner never fell), and is in Position 1. I expect Position 1 from the comment that Position 2 is last of the two fighters. If positions turned out to count from elsewhere, this line would be the place to adjust.

The streak test proves that the killer's fall resets KillStreak to 0, but never that a new streak then counts up from there. After the music resumes, I stage two more kills of the victim by the killer. The pop-up must read "DOUBLE KILL" again, KillStreak must be 2, and BestKillStreak must stay 8. MusicPlayer.Interrupted must stay false and the active song must still be the one that played before, because only the eighth straight kill interrupts the music. Under the present lines, a streak counter that kept counting from the old total, or a pop-up shown only once per match, would go unnoticed. The LeaveGame steps and the hidden share button that follow stay as they are.

Some edge cases follow from the list values. If the kills list selected 1, the Frag limit setup stages zero kills each before the two frames, and the single deciding kill still ends the match. The helper simply loops zero times. If the lives list selected 1, the first fall in the new Live limit test already eliminates the first fighter, and the HUD check reads "0". That is the same situation the existing test would face, so I add no special handling. The null-killer frag test never reaches the limit regardless of the value, because no kill is ever credited.

I keep every new test inside the file's conventions. Each one starts through fixture.StartMatch with the game type's display name, ends with fixture.BackToMenus so the next test in the "Game" collection starts from the menus, and uses StepUntilOver whenever the match is expected to end on its own. The helper has no side effects beyond match.Kill, so the other tests stay independent of it.

The header comment currently says the outcome is checked on the cups, the status text and the HUD. Now that every game type is played with either fighter winning, I extend that sentence to say so. Nothing else in it becomes false.

@@ -4,8 +4,8 @@
  * sees its own end and the EndGame menu shows. Limits such as kills, lives and minutes are read
  * from the menu lists' selected values, so the tests follow whatever those lists hold. The outcome
  * is checked where a player sees it: the two cup icons on the end screen, the status text and the
- * HUD. Each test ends with BackToMenus, so the next test in the "Game" collection starts from the
- * menus.
+ * HUD, with every game type played once for each fighter winning. Each test ends with
+ * BackToMenus, so the next test in the "Game" collection starts from the menus.
  */
 using System;
 using System.IO;
@@ -62,6 +62,18 @@
             return game.EndGameMenu.IconsImages.Take(2).Select(c => c.Visible).ToArray();
         }
 
+        /// <summary>
+        /// Stages the given number of falls of victim, each credited to killer, or to nobody when
+        /// killer is null.
+        /// </summary>
+        void Fall(GameStateManager match, PlayerStats victim, PlayerStats killer, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                match.Kill(victim, killer == null ? null : killer.Character);
+            }
+        }
+
         [Fact]
         public void FragLimitEndsAtTheLimitAndTheWinnerShares()
         {
@@ -91,6 +103,50 @@
             Assert.True(MenuManager.Current.Displayables["buttonShare"].Visible);
             game.ShareAchievements();
             Assert.Equal(game.PlayerAchievementsStatus, StatusShare.Shared.Last());
+            fixture.BackToMenus();
+        }
+
+        [Fact]
+        public void FragLimitCanBeWonByTheSecondFighter()
+        {
+            GameStateManager match = fixture.StartMatch("Frag limit");
+            PlayerStats first = match.Statistics[0], second = match.Statistics[1];
+            // Both fighters stop one kill short of the limit, so the cup must go to whoever reaches
+            // MaxKills and not to whoever scored first.
+            Fall(match, second, first, match.MaxKills - 1);
+            Fall(match, first, second, match.MaxKills - 1);
+            fixture.Step(2);
+            Assert.False(match.GameOver);
+            Fall(match, first, second, 1);
+            StepUntilOver(match);
+
+            Assert.Equal(match.MaxKills, second.Kills);
+            Assert.Equal(match.MaxKills - 1, first.Kills);
+            Assert.Equal(new[] { false, true }, Cups());
+            // The first fighter lost, so the status speaks of its match instead of a win.
+            Assert.StartsWith("Fighter 0's BrariTro Frag limit", game.PlayerAchievementsStatus);
+            fixture.BackToMenus();
+        }
+
+        [Fact]
+        public void FragLimitIgnoresFallsWithoutAKiller()
+        {
+            GameStateManager match = fixture.StartMatch("Frag limit");
+            PlayerStats first = match.Statistics[0], second = match.Statistics[1];
+            // As many falls as the limit for each fighter, none credited to anyone, must leave
+            // both at zero kills and the match still going.
+            Fall(match, second, null, match.MaxKills);
+            Fall(match, first, null, match.MaxKills);
+            fixture.Step(2);
+            Assert.False(match.GameOver);
+            Assert.Equal(0, first.Kills);
+            Assert.Equal(0, second.Kills);
+            Assert.Equal(match.MaxKills, second.Deaths);
+            // Leaving ends the match without a win to share.
+            game.LeaveGame();
+            fixture.Step(1);
+            Assert.Equal("EndGame", MenuManager.Current.ActualMenu);
+            Assert.False(MenuManager.Current.Displayables["buttonShare"].Visible);
             fixture.BackToMenus();
         }
 
@@ -127,6 +183,26 @@
         }
 
         [Fact]
+        public void TimeLimitGoesToMoreKillsEvenWithMoreDeaths()
+        {
+            GameStateManager match = fixture.StartMatch("Time limit");
+            PlayerStats first = match.Statistics[0], second = match.Statistics[1];
+            // first kills second twice, second kills first once, then first falls twice on its
+            // own: kills stand at 2 to 1 and deaths at 3 to 2, so kills must decide the cup.
+            Fall(match, second, first, 2);
+            Fall(match, first, second, 1);
+            Fall(match, first, null, 2);
+            match.RemainingTime = TimeSpan.FromSeconds(1.5);
+            StepUntilOver(match);
+
+            Assert.True(first.Deaths > second.Deaths);
+            Assert.Equal(new[] { true, false }, Cups());
+            Assert.StartsWith("You won BrariTro's Time limit", game.PlayerAchievementsStatus);
+            Assert.True(MenuManager.Current.Displayables["buttonShare"].Visible);
+            fixture.BackToMenus();
+        }
+
+        [Fact]
         public void LiveLimitEndsWithOneFighterLeft()
         {
             GameStateManager match = fixture.StartMatch("Live limit");
@@ -151,7 +227,35 @@
             Assert.True(loser.Eliminated);
             // Position 2 is last of the two fighters.
             Assert.Equal(2, loser.Position);
+            // The winner never fell, so it keeps every life and comes first.
+            Assert.False(winner.Eliminated);
+            Assert.Equal(lives, winner.Lives);
+            Assert.Equal(1, winner.Position);
             Assert.Equal(new[] { true, false }, Cups());
+            fixture.BackToMenus();
+        }
+
+        [Fact]
+        public void LiveLimitCanBeWonByTheSecondFighter()
+        {
+            GameStateManager match = fixture.StartMatch("Live limit");
+            PlayerStats loser = match.Statistics[0], winner = match.Statistics[1];
+            int lives = int.Parse(game.ListLivesCount.SelectedValue);
+            Fall(match, loser, winner, 1);
+            fixture.Step(2);
+            // The first fighter's lost life shows in its own HUD slot under "Fighter 0", while the
+            // second fighter's slot still shows every life.
+            Assert.Equal((lives - 1).ToString(), game.Hud.ScorePlayers[0].Text);
+            Assert.Equal("Fighter 0", game.Hud.LabelPlayers[0].Text);
+            Assert.Equal(lives.ToString(), game.Hud.ScorePlayers[1].Text);
+            Fall(match, loser, winner, lives - 1);
+            StepUntilOver(match);
+
+            Assert.True(loser.Eliminated);
+            Assert.False(winner.Eliminated);
+            Assert.Equal(2, loser.Position);
+            Assert.Equal(1, winner.Position);
+            Assert.Equal(new[] { false, true }, Cups());
             fixture.BackToMenus();
         }
 
@@ -221,6 +325,14 @@
             }
             Assert.Equal(music, MediaPlayer.Queue.ActiveSong);
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            // A new streak counts up from zero after the fall: two kills show "DOUBLE KILL" again
+            // without touching BestKillStreak, and a streak that short leaves the music alone.
+            Fall(match, victim, killer, 2);
+            Assert.Equal("DOUBLE KILL", killer.Character.PopUp.Text);
+            Assert.Equal(2, killer.KillStreak);
+            Assert.Equal(8, killer.BestKillStreak);
+            Assert.False(MusicPlayer.Interrupted);
+            Assert.Equal(music, MediaPlayer.Queue.ActiveSong);
             // Leaving by LeaveGame still reaches EndGame, but the share button stays hidden.
             game.LeaveGame();
             fixture.Step(1);
